Editing a library task inline is unforgiving today. If the duration or slack field is cleared or gets a typo such as "abc" or "1,5", the row saves 1 day or 0 days and throws away the real value. A title erased by accident is saved as "Sem título". A checklist item emptied by mistake keeps its old text in the database while the field stays blank. Unusable input should bring back what is already stored, so a slip never overwrites real data. Real numbers below the limits should still be raised to the minimum, as they are now.

When a row is confirmed, `ModeloTarefaViewModel.Confirmar` parses `Duracao` with `int.TryParse(Duracao, out var d) && d > 0 ? d : 1` and `Folga` with `int.TryParse(Folga, out var f) && f >= 0 ? f : 0`. These expressions put two different cases together. One is a real number that is out of range, such as "0" or "-2". The other is text that is not a number at all: an empty field, "abc", "1,5", or a value too large for an int. Both end at the same minimum. The comparison that follows then finds a difference from the stored `DuracaoDias`/`FolgaDias`, so the slip is written through `SalvarTarefaDoModelo` and `_aoMudar` rebuilds the list.

The title has the same weakness. A blank `Titulo` becomes "Sem título", and that placeholder is also different from the stored title, so it gets saved. The stored title is already available in `_tarefa.Titulo` and would be a much better fallback.

`ItemDoModeloViewModel.Confirmar` goes the other way, and the result is inconsistent. A blank result returns early and the model keeps its text, which is fine. The field stays blank, though, as the comment says, so the screen shows an empty item that the database does not have. A padded entry such as "  lixar  " that trims to the stored text also returns early and leaves the padding on screen.

Here is one concrete case. A task is stored with `DuracaoDias` 5 and `FolgaDias` 3. The user clears the duration and types "abc" in the slack field. Today `duracao` becomes 1 and `folga` becomes 0, the row shows "1" and "0", and both values are saved. With the new rule, `duracao` is 5 and `folga` is 3. Those match the model, so nothing is saved and `_aoMudar` is not called. The row shows "5" and "3" again. If the user types "0" for the duration, both the old and the new code give 1, because that is a real number below the minimum. "-2" in slack gives 0 in both.

I'm keeping the clamp for real numbers and changing only the unparseable case. The comments and the summary promise a minimum of one day and slack of zero or more, and a typed "0" is an actual request that the clamp handles correctly. A typo carries no such intent. The stored value is the only honest answer there.

The two numeric fields share this rule, with only the minimum and the stored value differing. So I'm moving the parsing into a small private static helper that takes the text, the stored value and the minimum. The two inline ternaries would otherwise grow a third branch each and drift apart. The helper is private and adds nothing to the public surface. The caller that builds rows from `ModelosViewModel` with `Recarregar` as the callback, and the view that reads the DataContext as `ModeloTarefaViewModel`, keep working unchanged.

The helper has one edge case. The stored value could already be below the minimum, for example a zero duration left by older data. Reverting to it would then bring back an invalid number, so I clamp the fallback too with `Math.Max(gravado, minimo)`. Text that is too large for an int fails `TryParse`. That now counts as a typo and brings back the stored value, where today it saves the minimum. Surrounding whitespace such as " 4 " still parses as 4, because the default integer style allows it. `Math` comes from `System`, which the file already relies on through implicit usings for `Guid` and `Action`, so no import is needed.

For the title, a blank entry first falls back to the trimmed stored title. "Sem título" is used only if that is blank too, which can happen with a task that never got a name. If "Pintar" is stored and the field is cleared, the old code saves "Sem título". The new code puts "Pintar" back in the field and saves nothing.

While I'm in `Confirmar`, I'm also trimming `Etapa` once into a local and writing it back to the field, the same way the numbers and title are written back. Today the comparison and the assignment each call `Etapa.Trim()`, and the field keeps showing the padding. With the local, the row shows exactly what is compared and stored. The no-change rule for whitespace-only stage edits stays the same, and the comment above it needs rewording to match.

`DefinirPrioridade` ends by calling `Confirmar`, and its comment warns that pending edits to other fields get saved along with the priority. That is still true. With this change, a half-typed "abc" in the duration no longer goes along as a 1-day duration when the user clicks a priority marker. Only the priority and any valid edits are saved, and I'll extend that comment to say so. The summary on the class and the one on `Confirmar` also describe the sanitising, so both need updating.

For the checklist item, a blank result now sets `Texto` back to `_item.Texto` before returning. A non-blank result writes the trimmed text to the field before the equality check. A rename still calls only `SalvarItemDoModelo` and not `_aoMudar`, and `Excluir` and `AdicionarItem` are untouched.

Tests should cover each case. Duration: "abc", "", "1,5" and "99999999999" against a stored 5 all give back 5 with no repository save. "0" and "-3" give 1 and do save. Slack: "-2" gives 0 and "x" keeps the stored value. A blank title brings back the stored title and does not save. A blank title over a blank stored title still gives "Sem título". A priority click with garbage in the duration saves only the priority. For the checklist item, a blank entry brings the stored text back into `Texto` without calling `SalvarItemDoModelo`, and a padded entry equal to the stored text shows trimmed without saving.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Uma tarefa da biblioteca, na linha da lista: traz o nome do antecessor quando houver e o
-/// checklist do modelo. Os campos são editáveis na própria linha; <see cref="Confirmar"/> grava.
+/// checklist do modelo. Os campos são editáveis na própria linha; <see cref="Confirmar"/> grava,
+/// e o que foi digitado sem aproveitamento volta ao valor já gravado.
 /// </summary>
 public partial class ModeloTarefaViewModel : ViewModelBase
 {
@@ -69,27 +70,34 @@
     public bool PrioridadeBaixa => Prioridade == Prioridade.Baixa;
 
     /// <summary>
-    /// Grava o que está na linha, sanando os números antes: duração mínima de um dia, folga zero
-    /// ou mais, título que nunca fica em branco. Sem mudança nenhuma, não toca no banco.
+    /// Grava o que está na linha, sanando os campos antes: texto que não é número volta ao valor
+    /// gravado, duração mínima de um dia, folga zero ou mais, título em branco volta ao anterior.
+    /// Sem mudança nenhuma, não toca no banco.
     /// </summary>
     public void Confirmar()
     {
-        // A blank, non-numeric, zero or negative duration becomes 1; "0" or "abc" both save as 1
-        // day.
-        var duracao = int.TryParse(Duracao, out var d) && d > 0 ? d : 1;
-        // Folga accepts zero but not negatives; "-2" or "x" become 0.
-        var folga = int.TryParse(Folga, out var f) && f >= 0 ? f : 0;
+        // Duration must be at least one day: "0" or "-3" save as 1, but blank or non-numeric text
+        // such as "abc" keeps the duration already stored.
+        var duracao = LerDias(Duracao, _tarefa.DuracaoDias, 1);
+        // Folga accepts zero but not negatives: "-2" becomes 0, while "x" keeps the stored folga.
+        var folga = LerDias(Folga, _tarefa.FolgaDias, 0);
         // The cleaned numbers are written back so the row shows what will be stored.
         Duracao = duracao.ToString();
         Folga = folga.ToString();
         var titulo = Titulo.Trim();
 
+        // A title erased by mistake comes back as it was; "Sem título" is only the last resort
+        // when nothing usable was ever stored.
+        if (titulo.Length == 0) titulo = _tarefa.Titulo.Trim();
         if (titulo.Length == 0) titulo = "Sem título";
         Titulo = titulo;
 
-        // Etapa is compared trimmed, so whitespace-only edits to it count as no change and skip
-        // the save.
-        if (_tarefa.Etapa == Etapa.Trim() && _tarefa.Titulo == titulo
+        // Etapa is trimmed and shown trimmed, so whitespace-only edits to it count as no change
+        // and skip the save.
+        var etapa = Etapa.Trim();
+        Etapa = etapa;
+
+        if (_tarefa.Etapa == etapa && _tarefa.Titulo == titulo
             && _tarefa.DuracaoDias == duracao && _tarefa.FolgaDias == folga
             && _tarefa.Prioridade == Prioridade)
         {
@@ -98,7 +106,7 @@
 
         // Only now is the model mutated; an unchanged row never reaches SalvarTarefaDoModelo or
         // _aoMudar.
-        _tarefa.Etapa = Etapa.Trim();
+        _tarefa.Etapa = etapa;
         _tarefa.Titulo = titulo;
         _tarefa.DuracaoDias = duracao;
         _tarefa.FolgaDias = folga;
@@ -110,6 +118,24 @@
     }
 
     /// <summary>
+    /// Lê um número de dias digitado na linha. Texto em branco ou que não é inteiro (letras,
+    /// decimais, valor grande demais) devolve o valor já gravado; um número abaixo do mínimo sobe
+    /// para o mínimo.
+    /// </summary>
+    private static int LerDias(string? texto, int gravado, int minimo)
+    {
+        // A blank field or a typo is a slip, not a request for the minimum: the stored value comes
+        // back, itself raised to the minimum in case older data holds something smaller.
+        if (!int.TryParse(texto, out var dias))
+        {
+            return Math.Max(gravado, minimo);
+        }
+
+        // A real number below the minimum is clamped, as it always was.
+        return dias < minimo ? minimo : dias;
+    }
+
+    /// <summary>
     /// Troca a prioridade pelo indicador: atualiza os três marcadores e grava em seguida pelo
     /// mesmo caminho do <see cref="Confirmar"/>.
     /// </summary>
@@ -121,7 +147,8 @@
         OnPropertyChanged(nameof(PrioridadeAlta));
         OnPropertyChanged(nameof(PrioridadeMedia));
         OnPropertyChanged(nameof(PrioridadeBaixa));
-        // Confirmar also saves pending edits to the other fields, not just the priority.
+        // Confirmar also saves pending edits to the other fields, not just the priority; an
+        // unparseable number typed there reverts to the stored value instead of riding along.
         Confirmar();
     }
 
@@ -165,12 +192,20 @@
     [ObservableProperty]
     public partial string Texto { get; set; }
 
-    /// <summary>Renomeia se houve mudança e o texto não ficou em branco.</summary>
+    /// <summary>Renomeia se houve mudança; texto em branco volta ao que estava gravado.</summary>
     public void Confirmar()
     {
         var texto = Texto.Trim();
-        // A blank result keeps the old text in the model but leaves the field as typed.
-        if (texto.Length == 0 || texto == _item.Texto) return;
+        // A blank result is a slip: the field shows the stored text again and nothing is saved.
+        if (texto.Length == 0)
+        {
+            Texto = _item.Texto;
+            return;
+        }
+
+        // The field shows the trimmed text, the same form that is compared and stored.
+        Texto = texto;
+        if (texto == _item.Texto) return;
         _item.Texto = texto;
         // A rename does not call _aoMudar; the list is not rebuilt for it.
         _repo.SalvarItemDoModelo(_item.Id, texto);
